The preferences dialog cannot tell whether the user has changed anything. Confirming it untouched still rewrites all nine preferences and makes every screen that listens for preference changes reload. The view also has nothing to bind to if it wants to mark pending edits or enable a button only when there is something to store.

The view model should say, with change notification, whether any preference differs from what was last loaded or saved. Confirming should store only the preferences that differ, and leave the registry and the other screens alone when none do. After a failed save, whatever did not get stored must still count as pending.

The view model holds nine editable values, and each setter does the same two things: it assigns the field and calls OnPropertyChanged with its own name. Nothing remembers what the value was when it came out of the registry. Once PullFromModel has run, a value the user typed and a value that was loaded are indistinguishable.

PushToModel shows the consequence. It runs an && chain of nine RegistrySettings setters, each wrapped in Saved, and then always calls OnStateChanged with sUserPreferencesChanged. If the user opens the dialog and confirms it without touching anything, all nine setters run and the listeners are told that preferences changed although none did. The header comment says the screens using the preferences reload on that signal, so the needless work is not confined to this class.

The missing piece is a baseline: the value each preference had when it was last known to match the registry. With that, both halves of the request follow from one comparison. The dialog has pending edits if any current value differs from its baseline, and a save needs to touch exactly those preferences. I want one private comparison serving both, so the flag the view sees and the writes that happen cannot drift apart.

The cheaper option is a single boolean set to true in every setter. It fails here for two reasons. The setters run during loading as well, so the flag would have to be suppressed there. It would also stay true when a user ticks a box and unticks it again, and it says nothing about which preference to write. Comparing against a baseline handles all of that without special cases.

For storage I prefer a dictionary keyed by property name over nine more fields. The property names are already passed around as strings for notification, so the key is a familiar one, and a missing entry has a useful meaning: this preference was never loaded. I treat that as changed. If something calls PushToModel on an instance that never loaded, all nine setters are still attempted in the same order, just as they are now.

Where the baseline is recorded matters. I could finish PullFromModel and then copy the nine current property values, but a two-way bound control might adjust a value while the setter is notifying it, and the copy would then record the adjusted value as stored. Recording what RegistrySettings returned, before the property is assigned, avoids that. A small pass-through helper does it inline, so each assignment still reads as a load and still raises its own notification.

Boxing brings one trap. Boxed numbers of different types never compare equal, so a getter returning a narrower type than its property would make that preference look permanently edited. I therefore state the property's type explicitly at each load, which converts the value before it is boxed. Strings compare by exact characters, so altering only the case of a folder counts as an edit, and two null strings count as equal.

The new flag needs its own notification or a binding to it goes stale. Every one of the nine setters can change the answer, so all of them go through a helper that raises the property's own name first and then the flag's. During a first load the flag can still read true partway through, because later preferences have no baseline yet. The ninth assignment raises it again once every baseline is in place, so a bound control settles on false.

Take a dialog loaded with a wait time of 30 where the user types 60 and confirms. Today all nine setters are called, eight of them with the values that were just read, and listeners are notified. Afterwards only SetMaxDiscoverWaitTimeInSeconds is called, with 60; its baseline becomes 60, the flag drops to false, and listeners are notified once. If the user types 60 and then goes back to 30, the present code still makes nine calls and raises the event, while the new code makes none, raises nothing and returns true.

Failure needs care because the chain stops at the first setter that returns false and keeps what was saved before it. I keep that behaviour and the same error texts, and move a baseline forward only after its own setter succeeds. Suppose the auto-mount and recovery folders are both edited and the recovery folder fails. The first is stored and no longer pending, the second still is, and the method returns false. A second attempt starts with the recovery folder instead of writing the first one again.

The event after a partial failure stays as it is: if there was anything to save, it is raised whether or not every save worked, so listeners pick up whatever ended up stored. I considered raising it only when at least one setter returned true, but a setter that reports failure may still have written something, and an extra reload is cheaper than a stale screen. Only the case with nothing to save goes quiet. The flag is raised just before that event, so a handler reading it sees the state after the save.

There is one deliberate difference for concurrent changes. If something else alters a preference while the dialog is open and the user has not touched that preference, confirming no longer overwrites it with the older loaded value. I think that is the better result. The comparison is only as fresh as the last load, though. The main window calls PullFromModel on the view's data context, probably each time it opens the dialog, which would keep the baseline current.

No signature that callers use has to change. PullFromModel and PushToModel keep their shapes, and true from PushToModel still means nothing is left unsaved. Restoring defaults is described as putting values back into the dialog without storing them; as long as it assigns through the properties, those values count as pending with no further work. The helper that only showed an error for a false flag gives way to one that also decides whether to call the setter. It takes the setter call as a delegate, because an argument evaluated up front would write to the registry before the comparison could prevent it.

Tests should pin down the flag as well as the writes. It should be false after a load, true after one edit, and false again once that edit is undone or saved, with a notification each time. An untouched confirm should return true, call no setter and raise no state change. A single edit should reach exactly one setter. A forced failure in the middle should leave the failed preference and any later edited ones pending, and a retry should skip those already stored. Confirming without a prior load should still attempt all nine.

@@ -2,11 +2,13 @@
  * Backs the preferences dialog: the auto-mount root, the default manual-mount and recovery
  * folders, the default auto-mount retention count, the discovery wait time and four display and
  * mount options. PullFromModel loads them through RegistrySettings and Validate checks the edited
- * values. PushToModel stores them and raises sUserPreferencesChanged, so the screens that use
- * them reload. RestoreDefaultValues puts the registry defaults back into the dialog without
- * storing them.
+ * values. HasUnsavedChanges tells whether any of them differs from what was last loaded or saved.
+ * PushToModel stores those that differ and raises sUserPreferencesChanged, so the screens that use
+ * them reload; when none differ it does neither. RestoreDefaultValues puts the registry defaults
+ * back into the dialog without storing them.
  */
 using System;
+using System.Collections.Generic;
 using FenvoLio;
 using NorlaTor;
 
@@ -36,6 +38,12 @@
         private bool m_bAllowRemoteSnapshotMounts;
 
         /// <summary>
+        /// The value last loaded from or saved to the registry for each preference, keyed by
+        /// property name. A preference without an entry was never loaded and counts as changed.
+        /// </summary>
+        private readonly Dictionary<string, object> m_StoredValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Filled once per instance from AutoMountPolicyAddViewModel.GetRetentionCountList, so the
         /// dialog offers the counts that method returns; the property exposes it with no setter.
         /// </summary>
@@ -56,19 +64,19 @@
             get { return m_strDefaultAutoMountDirectory; }
             // The change notification fires on every assignment, even when the new value equals
             // the old one.
-            set { m_strDefaultAutoMountDirectory = value; OnPropertyChanged("DefaultAutoMountDirectory"); }
+            set { m_strDefaultAutoMountDirectory = value; OnPreferenceChanged("DefaultAutoMountDirectory"); }
         }
 
         public string DefaultManualMountDirectory
         {
             get { return m_strDefaultManualMountDirectory; }
-            set { m_strDefaultManualMountDirectory = value; OnPropertyChanged("DefaultManualMountDirectory"); }
+            set { m_strDefaultManualMountDirectory = value; OnPreferenceChanged("DefaultManualMountDirectory"); }
         }
 
         public string DefaultRecoveryDirectory
         {
             get { return m_strDefaultRecoveryDirectory; }
-            set { m_strDefaultRecoveryDirectory = value; OnPropertyChanged("DefaultRecoveryDirectory"); }
+            set { m_strDefaultRecoveryDirectory = value; OnPreferenceChanged("DefaultRecoveryDirectory"); }
         }
 
         public int[] RetentionCountList
@@ -79,37 +87,72 @@
         public int DefaultMountRetentionCount
         {
             get { return m_iDefaultMountRetentionCount; }
-            set { m_iDefaultMountRetentionCount = value; OnPropertyChanged("DefaultMountRetentionCount"); }
+            set { m_iDefaultMountRetentionCount = value; OnPreferenceChanged("DefaultMountRetentionCount"); }
         }
 
         public uint DiscoverWaitTimeInSec
         {
             get { return m_uiDiscoverWaitTimeInSec; }
-            set { m_uiDiscoverWaitTimeInSec = value; OnPropertyChanged("DiscoverWaitTimeInSec"); }
+            set { m_uiDiscoverWaitTimeInSec = value; OnPreferenceChanged("DiscoverWaitTimeInSec"); }
         }
 
         public bool ShowSSMountStatus
         {
             get { return m_bShowSSMountStatus; }
-            set { m_bShowSSMountStatus = value; OnPropertyChanged("ShowSSMountStatus"); }
+            set { m_bShowSSMountStatus = value; OnPreferenceChanged("ShowSSMountStatus"); }
         }
 
         public bool HideSystemFilesAndFolders
         {
             get { return m_bHideSystemFilesAndFolders; }
-            set { m_bHideSystemFilesAndFolders = value; OnPropertyChanged("HideSystemFilesAndFolders"); }
+            set { m_bHideSystemFilesAndFolders = value; OnPreferenceChanged("HideSystemFilesAndFolders"); }
         }
 
         public bool HideHiddenFilesAndFolders
         {
             get { return m_bHideHiddenFilesAndFolders; }
-            set { m_bHideHiddenFilesAndFolders = value; OnPropertyChanged("HideHiddenFilesAndFolders"); }
+            set { m_bHideHiddenFilesAndFolders = value; OnPreferenceChanged("HideHiddenFilesAndFolders"); }
         }
 
         public bool AllowRemoteSnapshotMounts
         {
             get { return m_bAllowRemoteSnapshotMounts; }
-            set { m_bAllowRemoteSnapshotMounts = value; OnPropertyChanged("AllowRemoteSnapshotMounts"); }
+            set { m_bAllowRemoteSnapshotMounts = value; OnPreferenceChanged("AllowRemoteSnapshotMounts"); }
+        }
+
+        /// <summary>
+        /// True while at least one preference differs from the value last loaded or saved, so an
+        /// edit that is undone by hand no longer counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsChanged("DefaultAutoMountDirectory", DefaultAutoMountDirectory)
+                    || IsChanged("DefaultManualMountDirectory", DefaultManualMountDirectory)
+                    || IsChanged("DefaultRecoveryDirectory", DefaultRecoveryDirectory)
+                    || IsChanged("DefaultMountRetentionCount", DefaultMountRetentionCount)
+                    || IsChanged("DiscoverWaitTimeInSec", DiscoverWaitTimeInSec)
+                    || IsChanged("ShowSSMountStatus", ShowSSMountStatus)
+                    || IsChanged("HideSystemFilesAndFolders", HideSystemFilesAndFolders)
+                    || IsChanged("HideHiddenFilesAndFolders", HideHiddenFilesAndFolders)
+                    || IsChanged("AllowRemoteSnapshotMounts", AllowRemoteSnapshotMounts);
+            }
+        }
+
+        private bool IsChanged(string pPropertyName, object pValue)
+        {
+            object oStored;
+            return !m_StoredValues.TryGetValue(pPropertyName, out oStored) || !object.Equals(oStored, pValue);
+        }
+
+        /// <summary>
+        /// Any preference can change the answer of HasUnsavedChanges, so both are announced.
+        /// </summary>
+        private void OnPreferenceChanged(string pPropertyName)
+        {
+            OnPropertyChanged(pPropertyName);
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         //
@@ -120,15 +163,27 @@
             // Each assignment goes through its property setter, so every loaded value raises its
             // own change notification; the nine reads don't depend on one another, so their order
             // doesn't matter.
-            DefaultAutoMountDirectory = RegistrySettings.GetAutoMountDirectory();
-            DefaultManualMountDirectory = RegistrySettings.GetDefaultManualMountDirectory();
-            DefaultRecoveryDirectory = RegistrySettings.GetDefaultRecoveryDirectory();
-            DefaultMountRetentionCount = RegistrySettings.GetDefaultAutoMountRetentionCount();
-            DiscoverWaitTimeInSec = RegistrySettings.GetMaxDiscoverWaitTimeInSeconds();
-            ShowSSMountStatus = RegistrySettings.GetShowSSMountStatus();
-            HideSystemFilesAndFolders = RegistrySettings.GetHideSystemFilesAndFolders();
-            HideHiddenFilesAndFolders = RegistrySettings.GetHideHiddenFilesAndFolders();
-            AllowRemoteSnapshotMounts = RegistrySettings.GetAllowRemoteSnapshotMounts();
+            // The type given to Loaded is the property's own, because boxed values of different
+            // types never compare equal.
+            DefaultAutoMountDirectory = Loaded<string>("DefaultAutoMountDirectory", RegistrySettings.GetAutoMountDirectory());
+            DefaultManualMountDirectory = Loaded<string>("DefaultManualMountDirectory", RegistrySettings.GetDefaultManualMountDirectory());
+            DefaultRecoveryDirectory = Loaded<string>("DefaultRecoveryDirectory", RegistrySettings.GetDefaultRecoveryDirectory());
+            DefaultMountRetentionCount = Loaded<int>("DefaultMountRetentionCount", RegistrySettings.GetDefaultAutoMountRetentionCount());
+            DiscoverWaitTimeInSec = Loaded<uint>("DiscoverWaitTimeInSec", RegistrySettings.GetMaxDiscoverWaitTimeInSeconds());
+            ShowSSMountStatus = Loaded<bool>("ShowSSMountStatus", RegistrySettings.GetShowSSMountStatus());
+            HideSystemFilesAndFolders = Loaded<bool>("HideSystemFilesAndFolders", RegistrySettings.GetHideSystemFilesAndFolders());
+            HideHiddenFilesAndFolders = Loaded<bool>("HideHiddenFilesAndFolders", RegistrySettings.GetHideHiddenFilesAndFolders());
+            AllowRemoteSnapshotMounts = Loaded<bool>("AllowRemoteSnapshotMounts", RegistrySettings.GetAllowRemoteSnapshotMounts());
+        }
+
+        /// <summary>
+        /// Remembers the value as the stored one and returns it unchanged, so the property setter
+        /// already compares against it.
+        /// </summary>
+        private T Loaded<T>(string pPropertyName, T pValue)
+        {
+            m_StoredValues[pPropertyName] = pValue;
+            return pValue;
         }
 
         //
@@ -166,24 +221,33 @@
         }
 
         //
-        // Stores the preferences, stopping at the first one that fails to save (those before it
-        // stay saved), then tells the other screens.
+        // Stores the preferences that changed, stopping at the first one that fails to save (those
+        // before it stay saved), then tells the other screens. With nothing changed it succeeds
+        // without storing or telling anything.
         //
         public bool PushToModel()
         {
-            // The && chain short-circuits: when a Set returns false, Saved shows that setting's
-            // error and no later Set is called. For example, if the recovery folder fails, the two
-            // mount folders are already written while the retention count and everything after it
-            // keep their stored values.
-            bool bSaved = Saved(RegistrySettings.SetAutoMountDirectory(DefaultAutoMountDirectory), "ErrorMsg_FailedToSaveAutoMountDir")
-                && Saved(RegistrySettings.SetDefaultManualMountDirectory(DefaultManualMountDirectory), "ErrorMsg_FailedToSaveDefaultManualMountDir")
-                && Saved(RegistrySettings.SetDefaultRecoveryDirectory(DefaultRecoveryDirectory), "ErrorMsg_FailedToSaveDefaultRecoveryDir")
-                && Saved(RegistrySettings.SetDefaultAutoMountRetentionCount(DefaultMountRetentionCount), "ErrorMsg_FailedToSaveDefaultAutoMountRetentionCnt")
-                && Saved(RegistrySettings.SetMaxDiscoverWaitTimeInSeconds(DiscoverWaitTimeInSec), "ErrorMsg_UnexpectedError")
-                && Saved(RegistrySettings.SetShowSSMountStatus(ShowSSMountStatus), "ErrorMsg_FailedToSaveShowSSMountStatus")
-                && Saved(RegistrySettings.SetHideSystemFilesAndFolders(HideSystemFilesAndFolders), "ErrorMsg_FailedToSaveHideProtectedOSFiles")
-                && Saved(RegistrySettings.SetHideHiddenFilesAndFolders(HideHiddenFilesAndFolders), "ErrorMsg_FailedToSaveShowHiddenFilesAndFolders")
-                && Saved(RegistrySettings.SetAllowRemoteSnapshotMounts(AllowRemoteSnapshotMounts), "ErrorMsg_FailedToSaveAllowRemoteSnapshotMounts");
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            // The && chain short-circuits: when a Set returns false, SaveIfChanged shows that
+            // setting's error and no later Set is called. For example, if the recovery folder
+            // fails, edits to the two mount folders are already written while the retention count
+            // and everything after it keep their stored values.
+            bool bSaved = SaveIfChanged("DefaultAutoMountDirectory", DefaultAutoMountDirectory, () => RegistrySettings.SetAutoMountDirectory(DefaultAutoMountDirectory), "ErrorMsg_FailedToSaveAutoMountDir")
+                && SaveIfChanged("DefaultManualMountDirectory", DefaultManualMountDirectory, () => RegistrySettings.SetDefaultManualMountDirectory(DefaultManualMountDirectory), "ErrorMsg_FailedToSaveDefaultManualMountDir")
+                && SaveIfChanged("DefaultRecoveryDirectory", DefaultRecoveryDirectory, () => RegistrySettings.SetDefaultRecoveryDirectory(DefaultRecoveryDirectory), "ErrorMsg_FailedToSaveDefaultRecoveryDir")
+                && SaveIfChanged("DefaultMountRetentionCount", DefaultMountRetentionCount, () => RegistrySettings.SetDefaultAutoMountRetentionCount(DefaultMountRetentionCount), "ErrorMsg_FailedToSaveDefaultAutoMountRetentionCnt")
+                && SaveIfChanged("DiscoverWaitTimeInSec", DiscoverWaitTimeInSec, () => RegistrySettings.SetMaxDiscoverWaitTimeInSeconds(DiscoverWaitTimeInSec), "ErrorMsg_UnexpectedError")
+                && SaveIfChanged("ShowSSMountStatus", ShowSSMountStatus, () => RegistrySettings.SetShowSSMountStatus(ShowSSMountStatus), "ErrorMsg_FailedToSaveShowSSMountStatus")
+                && SaveIfChanged("HideSystemFilesAndFolders", HideSystemFilesAndFolders, () => RegistrySettings.SetHideSystemFilesAndFolders(HideSystemFilesAndFolders), "ErrorMsg_FailedToSaveHideProtectedOSFiles")
+                && SaveIfChanged("HideHiddenFilesAndFolders", HideHiddenFilesAndFolders, () => RegistrySettings.SetHideHiddenFilesAndFolders(HideHiddenFilesAndFolders), "ErrorMsg_FailedToSaveShowHiddenFilesAndFolders")
+                && SaveIfChanged("AllowRemoteSnapshotMounts", AllowRemoteSnapshotMounts, () => RegistrySettings.SetAllowRemoteSnapshotMounts(AllowRemoteSnapshotMounts), "ErrorMsg_FailedToSaveAllowRemoteSnapshotMounts");
+
+            // Still true after a failure, since the preferences not stored keep counting as changed.
+            OnPropertyChanged("HasUnsavedChanges");
 
             // Raised whether or not every save succeeded, so listeners reload whatever ended up
             // stored.
@@ -192,16 +256,23 @@
         }
 
         /// <summary>
-        /// Returns the flag unchanged, so it can sit inside the &amp;&amp; chain; the error box
-        /// appears only when the flag is false.
-        /// </summary>
-        private bool Saved(bool pSaved, string pErrorKey)
-        {
-            if (!pSaved)
+        /// Runs pSave only when the preference changed, and remembers the value as stored once it
+        /// succeeds. Returns false, after an error box, only when pSave fails, so it can sit inside
+        /// the &amp;&amp; chain.
+        /// </summary>
+        private bool SaveIfChanged(string pPropertyName, object pValue, Func<bool> pSave, string pErrorKey)
+        {
+            if (!IsChanged(pPropertyName, pValue))
+            {
+                return true;
+            }
+            if (!pSave())
             {
                 ShowError(GetResourceString("MsgBoxTitle_PreferencesConfigurationError"), GetResourceString(pErrorKey));
-            }
-            return pSaved;
+                return false;
+            }
+            m_StoredValues[pPropertyName] = pValue;
+            return true;
         }
 
         //
